The dialogs count their results up with the number and time helpers, but once a count has started nothing can stop it. If a dialog closes or is skipped while a count is still running, the count keeps writing to its text until it ends. Callers need a way to stop the counting on a text, either where it stands or by jumping straight to the final value.

Both TweenNumber and TweenTime build a DOTween tweener with DOTween.To. They apply a delay and unscaled update, then drop the result because the methods return void. The tween has no target either. The caller ends up with nothing to hold and DOTween has nothing to find it by. The victory dialog starts three such counts with delays of 0, 0.25 and 0.5 seconds. If the player closes that dialog or taps to skip, those tweens keep running on unscaled time. They keep assigning to the Text components, which may already be inactive or destroyed. There is also no way to finish a count early so the player sees the final score at once.

I want two things. First, each helper tags its tween with the Text it drives, through SetTarget(text), and returns the tween. Second, a small static StopTweenNumber(Text text, bool complete = false) calls DOTween.Kill(text, complete). I tie the tween to the text rather than asking callers to keep the returned handle, because a dialog already holds its Text fields, so stopping by text needs no extra bookkeeping. I return the tween anyway, so a caller can chain on it or kill one tween alone if it wants to. Going from void to Tween is compatible: every present call is a plain statement, so ignoring the result still compiles and behaves as before. The chained calls keep their order, To, then SetDelay, then SetUpdate(true), so the timing stays the same. SetTarget comes last and changes only how the tween is found.

Here is an example. Take TweenNumber(0, 100, TextPercentDestroy, 1f, "%"), and suppose the dialog is dismissed after 0.4 seconds. Today the text keeps counting toward "100%" for another 0.6 seconds, and nothing can interrupt it. With the change, StopTweenNumber(TextPercentDestroy) leaves the text at whatever it shows, roughly "64%" under DOTween's default OutQuad ease. StopTweenNumber(TextPercentDestroy, true) completes the tween, so the setter runs with 100 and the text reads "100%". For TweenTime, the same call with complete set to true shows the final FormatUtil.FormatTime value at once.

There are a few edge cases. Stopping during the delay with complete false leaves the text untouched, which matches the documented rule that the text is left alone until the delay has passed. With complete true, DOTween completes a delayed tween as well, so the final value appears even though no step ever ran. Stopping a text with no running count does nothing, because DOTween.Kill simply finds no tween. One stop call covers both helpers, since both target the Text, and it also ends any other DOTween tween a caller has attached to that same Text. That is probably what a dialog closing wants. The summary comments need updating to mention the returned tween and how to stop it.

A test should start a TweenNumber with a non-zero delay and stop it with complete set to true. It should then assert that the text reads the final value plus the suffix. A second case should stop with complete false partway through and assert that no later updates change the text.

@@ -72,29 +72,39 @@
     /// <summary>
     /// Counts the text from one number to another, each value followed by suffix. The text is left
     /// alone until the delay has passed. Runs on unscaled time, so it counts while the game is
-    /// paused.
+    /// paused. The tween is targeted at the text, so StopTweenNumber(text) can stop it.
     /// </summary>
-    public static void TweenNumber(int from, int to, Text text, float time, string suffix, float delay = 0)
+    public static Tween TweenNumber(int from, int to, Text text, float time, string suffix, float delay = 0)
     {
         int value = from;
-        DOTween.To(() => value, x =>
+        return DOTween.To(() => value, x =>
         {
             value = x;
             text.text = value + suffix;
-        }, to, time).SetDelay(delay).SetUpdate(true);
+        }, to, time).SetDelay(delay).SetUpdate(true).SetTarget(text);
+    }
+
+    /// <summary>
+    /// Stops any count started on the text by TweenNumber or TweenTime. With complete, the text
+    /// jumps to the final value first; otherwise it keeps what it shows now.
+    /// </summary>
+    public static void StopTweenNumber(Text text, bool complete = false)
+    {
+        DOTween.Kill(text, complete);
     }
 
     /// <summary>
     /// Counts the text from one number of seconds to another, shown as FormatUtil.FormatTime.
+    /// The tween is targeted at the text, so StopTweenNumber(text) can stop it.
     /// </summary>
-    public static void TweenTime(int from, int to, Text text, float time, float delay)
+    public static Tween TweenTime(int from, int to, Text text, float time, float delay)
     {
         int value = from;
-        DOTween.To(() => value, x =>
+        return DOTween.To(() => value, x =>
         {
             value = x;
             text.text = FormatUtil.FormatTime(value);
-        }, to, time).SetDelay(delay).SetUpdate(true);
+        }, to, time).SetDelay(delay).SetUpdate(true).SetTarget(text);
     }
 
     public static void SetSkeletonDataAsset(SkeletonGraphic skeleton, SkeletonDataAsset asset)
